Pressing attack or bash with the crossbow while a shot or kick is still playing does nothing at all. The press is simply lost, so a player who is slightly early has to press again, and the weapon feels unresponsive. We want a setting, adjustable per crossbow, that lets an early press still count if the weapon becomes free shortly afterwards. Only the latest press should matter, and it must never go off after the player dies, opens a menu or switches weapon. Left alone, the setting must keep today's behaviour.

The crossbow accepts a press only at the exact moment it is free. Attack and Bash each test one long condition: the player is alive, no menu is up, WeaponSwap.WeaponEquip is 3 and WeaponSwap.Attacking is false, with Attack also wanting BoltCount above 0. If any part fails, the method falls through and nothing records that the player asked for something.

For most of those parts, dropping the press is right. A press made while dead or in a menu has no business turning into a shot later. The lock is different, because it clears by itself after a short wait. BashCrossbow holds it for 0.51 s, so an Attack press 0.4 s into a kick is refused although the weapon is free about a tenth of a second later. The single condition treats a temporary refusal and a real one alike, and that is the cause of the sluggish feel.

So I split the condition. The checks that mean "not now and not later" move into CanUseCrossbow, which both methods share, and the lock is tested separately inside. When the only obstacle is the lock, the method hands the press to BufferPress and returns. When there is no obstacle, the attack starts as it does today. The two long conditions were the same apart from the bolt check, so one helper also keeps the replay logic from needing a third copy.

The memory itself is small: which action was pressed, and the time until which it is valid. A single slot is enough, since a queue of several presses would let a burst of clicks turn into a string of shots the player no longer wants. A newer press overwrites the older one, so an Attack followed by a Bash during the same lock ends in a kick only. The deadline is also renewed, so it always belongs to the most recent press.

Update is the natural place to replay, because it already starts the reload when bolts return and it runs every frame. I considered calling the remembered action at the end of each attack coroutine instead, but WeaponSwap.Attacking is shared, probably with the other weapons, and two separate coroutines here release it. Polling the lock works whoever releases it, and keeps the rule in one method. Replaying goes through Attack and Bash themselves, so bolts, the lock and the damage fields are all evaluated at the moment the attack really begins.

Take InputBufferTime at 0.3, a kick started at 10.0 and at least one bolt in hand. Under the present lines, an Attack press at 10.4 meets a held lock, fails the condition and vanishes. Under the new ones it is kept until 10.7, the lock clears at about 10.51, and the next Update fires the shot. A press at 10.1 is kept only until 10.4, so it expires while the lock is still held and nothing fires, which is the result it gives today. That is the intended limit: a press that is far too early should not surface long afterwards.

The default has to be 0. The tests arm this component directly and other classes read its static fields, so an unchanged scene must behave exactly as before. With 0, BufferPress returns before storing anything, so nothing is ever waiting and ReplayBufferedPress leaves at its first check. A negative value typed into the Inspector takes the same path. The field is an instance field rather than static like BoltCount, because it is a tuning value for one weapon and not shared game state.

A remembered press must not outlive its context. ReplayBufferedPress drops it as soon as CanUseCrossbow is false, even while the lock is still held. That matters for menus: if a menu stops scaled time, as it probably does, the deadline would not advance and the press could otherwise fire on resume. Checking every frame removes it while the menu is open. The same check covers death and swapping to another weapon, and OnDisable empties the slot too, since Update does not run on a disabled component.

There is a subtler case in the gap between the lock clearing and the next Update. If a fresh press arrives there, Attack or Bash starts at once, and an older remembered press would still be waiting behind it. It could then trigger a second attack nobody asked for. Both methods therefore empty the slot when they start an attack directly. The replay also empties it before calling them, so that a refusal, for instance because BoltCount has reached 0 in the meantime, does not lead to a retry on every frame until the deadline.

Bolts keep their present rule. Attack still requires BoltCount above 0 before anything else happens, so an early press with none left is not remembered, and picking up bolts a moment later does not cause a surprise shot. Bash has no such requirement and can be remembered with an empty weapon, which matches the fact that it can be used that way now. I do not add the lock to ReloadAmmo; a replayed attack can overlap that animation just as a well-timed press can today.

The visible signatures stay as they are: Attack and Bash remain public, take no arguments and return nothing. The only addition a caller can notice is the public InputBufferTime. The comment at the top should mention the replay, and the note on the kick's 0.51 s lock should say what happens to presses during it, since a reader tuning the value will compare it with that duration.

Tests should first pin the default: with the lock held and InputBufferTime at 0, Attack followed by the lock clearing spends no bolt. With a window of 0.3, the same sequence should spend exactly one, and a press whose window has run out should spend none. I would add one case where Bash follows Attack and only the kick happens, and one where WeaponEquip changes while the press is waiting and then returns to 3, which must still fire nothing. A last case should press directly just after the lock clears and confirm that only one attack follows.

@@ -5,6 +5,8 @@
  * models in step with CrossbowLevel, caps BoltCount at MaxBoltCount, and reloads once bolts are
  * available after running dry. It also plays the explosion sound whenever the static ExplodeTrig
  * is set, then clears it. Damage values are published in static fields as each attack starts.
+ * With InputBufferTime above 0, a press made while the lock is held is remembered for that long
+ * and replayed by Update once the lock clears.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,14 @@
     public static bool ExplodeTrig;
     public AudioSource ExplosionSound;
 
+    /// <summary>
+    /// Seconds a press made during another attack stays remembered; 0 drops it at once.
+    /// </summary>
+    public float InputBufferTime = 0f;
+    enum BufferedPress { None, Shot, Bash }
+    BufferedPress QueuedPress = BufferedPress.None;
+    float QueuedUntil;
+
     PlayerInputActions obj_PlayerInputActions;
     private void Awake()
     {
@@ -69,6 +79,7 @@
     private void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+        QueuedPress = BufferedPress.None;
     }
     void Update()
     {
@@ -100,6 +111,7 @@
             StartCoroutine(ReloadAmmo());
             OutOfAmmo = false;
         }
+        ReplayBufferedPress();
         // A one-shot request: played and cleared on the frame it is seen, so several sets within
         // one frame give one sound.
         if (ExplodeTrig == true)
@@ -111,8 +123,15 @@
     }
     public void Attack()
     {
-        if (!GlobalHealth.PlayerDied && !PauseMenu1.PauseMenuActive && !PauseMenu1.WeaponUpgradeOnLevelup && !UpgradeMenu.SoulStoneActive && WeaponSwap.WeaponEquip == 3 && !WeaponSwap.Attacking && BoltCount > 0)
-        {
+        if (CanUseCrossbow() && BoltCount > 0)
+        {
+            if (WeaponSwap.Attacking)
+            {
+                BufferPress(BufferedPress.Shot);
+                return;
+            }
+            // This shot replaces any older press still waiting.
+            QueuedPress = BufferedPress.None;
             // Per-level damage; e.g. base 10 and magic 5 give bolt 25 and explosion 30 at level 2,
             // and 30 and 55 at level 3.
             if (CrossbowLevel <= 1)
@@ -135,10 +154,64 @@
     }
     public void Bash()
     {
-        if (!GlobalHealth.PlayerDied && !PauseMenu1.PauseMenuActive && !PauseMenu1.WeaponUpgradeOnLevelup && !UpgradeMenu.SoulStoneActive && WeaponSwap.WeaponEquip == 3 && !WeaponSwap.Attacking)
-        {
+        if (CanUseCrossbow())
+        {
+            if (WeaponSwap.Attacking)
+            {
+                BufferPress(BufferedPress.Bash);
+                return;
+            }
+            QueuedPress = BufferedPress.None;
             StartCoroutine(BashCrossbow());
             StartCoroutine(BashCrossbowDelay());
+        }
+    }
+    /// <summary>
+    /// True while the crossbow is equipped and neither death nor a menu blocks it; the Attacking
+    /// lock is left to the caller.
+    /// </summary>
+    bool CanUseCrossbow()
+    {
+        return !GlobalHealth.PlayerDied && !PauseMenu1.PauseMenuActive && !PauseMenu1.WeaponUpgradeOnLevelup && !UpgradeMenu.SoulStoneActive && WeaponSwap.WeaponEquip == 3;
+    }
+    /// <summary>
+    /// Remembers the latest press only; a newer one overwrites it and renews the deadline.
+    /// </summary>
+    void BufferPress(BufferedPress press)
+    {
+        if (InputBufferTime <= 0f)
+        {
+            return;
+        }
+        QueuedPress = press;
+        QueuedUntil = Time.time + InputBufferTime;
+    }
+    void ReplayBufferedPress()
+    {
+        if (QueuedPress == BufferedPress.None)
+        {
+            return;
+        }
+        // Too old, or the player died, opened a menu or swapped weapon while it waited.
+        if (Time.time > QueuedUntil || !CanUseCrossbow())
+        {
+            QueuedPress = BufferedPress.None;
+            return;
+        }
+        if (WeaponSwap.Attacking)
+        {
+            return;
+        }
+        // Cleared first, so a refused replay is not tried again on the next frame.
+        BufferedPress press = QueuedPress;
+        QueuedPress = BufferedPress.None;
+        if (press == BufferedPress.Shot)
+        {
+            Attack();
+        }
+        else
+        {
+            Bash();
         }
     }
     /// <summary>
@@ -242,7 +315,8 @@
         CrossbowBash.pitch = UnityEngine.Random.Range(0.85f, 0.95f);
         CrossbowBash.Play();
         TheCrossbowEmpty.GetComponent<Animation>().Play("CrossbowBashAnim");
-        // Bash locks all crossbow attacks for 0.51 s.
+        // Bash locks all crossbow attacks for 0.51 s; presses meanwhile are dropped or, with
+        // InputBufferTime set, remembered for that long.
         yield return new WaitForSeconds(0.51f);
         WeaponSwap.Attacking= false;
     }
